The failure-case tests repeat the same long expression for every case: each builds a throw assertion around `Generate`, pulls out `.Message` and compares it to the expected text. The game, the script class and the message are buried in that boilerplate. I want each failure case to read as just those three values, with exactly the same checks as today, so new cases are quick to add and easy to review.

Three facts check failures: `LocalVariables_PastTotalLocalVariables_Throw`, `Values_OfTheWrongType_Throw` and `Bits_PastBit31_OrOutsideSA_Throw`. Each of their eleven lines has the same shape: `Assert.Equal(expected, Assert.Throws<Exception>(() => Generate(game, typeof(Script))).Message)`. Only three things change from line to line: the `GameType`, the script class and the expected message. The rest is repeated ceremony, and it makes the lines long enough that the part that matters, the message, sits at the far left while the game is hard to spot at the far right. Mixing up the game and the class in one line would be easy to miss in review.

I will pull the ceremony into one private static helper in the test class. It takes the game, the script type and the expected message, in the same order as the call to `Generate`, and runs the same `Assert.Equal` over `Assert.Throws<Exception>(...).Message`. Each case then becomes one short call. There is a different option: merge all of this into one `[Theory]` with `InlineData(GameType, typeof(...), "...")` rows. I am not doing that. It would fold three facts with different subjects into one test name. It would also cut the doc comments above the script classes off from the assertions they explain. And the inline note about VC, that the game check wins over the range check, would lose its place next to the one case it describes. A helper removes the duplication and keeps each fact and its comments where they are.

The helper must not loosen anything. `Assert.Throws<Exception>` in xUnit needs the thrown type to be exactly `Exception`, not a subclass. The helper keeps that same generic call, so a generator that starts throwing `InvalidOperationException` still fails these tests, as it does now. The message is still compared for full equality, not with a contains check. `Type` comes from `System`, which is already imported, and `Generate` comes from the existing static import of `GTA.Generator.Generator`, so no new using is needed. The lambda passed to `Assert.Throws` still calls `Generate` lazily inside the assertion, so the exception is still caught there and does not escape the test.

Take the SA `FloatAsInt` case. Today it generates, catches the `Exception` and compares its message to "MAIN: parameter 1@ must be 'integer'!". Through the helper it passes `GameType.SA`, `typeof(FloatAsInt)` and the same text, and the same comparison runs. The VC `BitIndexer` case still expects "MAIN: work on bits must be used in GTA SA game!", and the comment above it stays in place.

Every existing expectation stays, with the same game, class and message. No case is dropped or merged, and the three fact names are unchanged. Test runners and filters that refer to them see no difference. Only the repeated wrapping is gone.

@@ -106,12 +106,17 @@
         [GTA.III.Mission] static void INTRO() { Int.local(1023); Int.local(1024); }
     }
 
+    static void AssertGenerationFails(GameType game, Type script, string message)
+    {
+        Assert.Equal(message, Assert.Throws<Exception>(() => Generate(game, script)).Message);
+    }
+
     [Fact]
     public void LocalVariables_PastTotalLocalVariables_Throw()
     {
-        Assert.Equal("MAIN: Overflow of variables 16@", Assert.Throws<Exception>(() => Generate(GameType.III, typeof(LocalIII))).Message);
-        Assert.Equal("MAIN: Overflow of variables 29@v", Assert.Throws<Exception>(() => Generate(GameType.SA, typeof(LocalSAThread))).Message);
-        Assert.Equal("INTRO: Overflow of variables 1024@", Assert.Throws<Exception>(() => Generate(GameType.SA, typeof(LocalSAMission))).Message);
+        AssertGenerationFails(GameType.III, typeof(LocalIII), "MAIN: Overflow of variables 16@");
+        AssertGenerationFails(GameType.SA, typeof(LocalSAThread), "MAIN: Overflow of variables 29@v");
+        AssertGenerationFails(GameType.SA, typeof(LocalSAMission), "INTRO: Overflow of variables 1024@");
     }
 
     class FloatAsInt : BaseScript { [Thread] static void MAIN() { Int.local(0).value = Float.local(1); } }
@@ -129,10 +134,10 @@
     [Fact]
     public void Values_OfTheWrongType_Throw()
     {
-        Assert.Equal("MAIN: parameter 1@ must be 'integer'!", Assert.Throws<Exception>(() => Generate(GameType.SA, typeof(FloatAsInt))).Message);
-        Assert.Equal("MAIN: parameter 1@ must be 'float'!", Assert.Throws<Exception>(() => Generate(GameType.SA, typeof(IntAsFloat))).Message);
-        Assert.Equal("MAIN: unknown type of parameter!", Assert.Throws<Exception>(() => Generate(GameType.SA, typeof(TextAsInt))).Message);
-        Assert.Equal("MAIN: unsupported variable '2@s' in game 'VC'!", Assert.Throws<Exception>(() => Generate(GameType.VC, typeof(ShortStringInVC))).Message);
+        AssertGenerationFails(GameType.SA, typeof(FloatAsInt), "MAIN: parameter 1@ must be 'integer'!");
+        AssertGenerationFails(GameType.SA, typeof(IntAsFloat), "MAIN: parameter 1@ must be 'float'!");
+        AssertGenerationFails(GameType.SA, typeof(TextAsInt), "MAIN: unknown type of parameter!");
+        AssertGenerationFails(GameType.VC, typeof(ShortStringInVC), "MAIN: unsupported variable '2@s' in game 'VC'!");
     }
 
     /// <summary>
@@ -146,10 +151,10 @@
     [Fact]
     public void Bits_PastBit31_OrOutsideSA_Throw()
     {
-        Assert.Equal("MAIN: Range of bit must be from 0 to 31!", Assert.Throws<Exception>(() => Generate(GameType.SA, typeof(BitIndexer))).Message);
-        Assert.Equal("MAIN: max value 'bitNumber_byte' is 31!", Assert.Throws<Exception>(() => Generate(GameType.SA, typeof(SetBit))).Message);
-        Assert.Equal("MAIN: parameter 300 must be 'byte'!", Assert.Throws<Exception>(() => Generate(GameType.SA, typeof(TestBit))).Message);
+        AssertGenerationFails(GameType.SA, typeof(BitIndexer), "MAIN: Range of bit must be from 0 to 31!");
+        AssertGenerationFails(GameType.SA, typeof(SetBit), "MAIN: max value 'bitNumber_byte' is 31!");
+        AssertGenerationFails(GameType.SA, typeof(TestBit), "MAIN: parameter 300 must be 'byte'!");
         // Under VC, the game check wins over the range check for the same out-of-range bit.
-        Assert.Equal("MAIN: work on bits must be used in GTA SA game!", Assert.Throws<Exception>(() => Generate(GameType.VC, typeof(BitIndexer))).Message);
+        AssertGenerationFails(GameType.VC, typeof(BitIndexer), "MAIN: work on bits must be used in GTA SA game!");
     }
 }
